The service operation list in the designer offers only the bare words Start, Stop and Restart. Nothing tells a workflow author what each one does, for instance whether Restart also brings up a service that is currently stopped. Picking the wrong one affects a live Linux machine, so a short explanation should be there at the moment of choosing.

Show an explanatory tooltip when the pointer rests on an entry in the opened list. The entries, their order and the value stored in the property must stay as they are. An operation without an explanation should still be listed, just without a tooltip.

The editor turns the names of ServiceOperationsEditor into sys:String elements, one per member, and drops them into a DataTemplate held as text. The ComboBox takes those strings as its items and binds SelectedItem two-way to Value. An author therefore sees three bare words, because a member's name is the only thing that leaves the enum. There is no place where a meaning could be written down, and nothing in the ComboBox markup that would display one.

The explanation belongs on the enum members. The summary above the enum promises that a new member appears in the designer list without further changes, and I want to keep that property. With a Description attribute on each member, the text sits beside the name it explains, and the loop that already walks the names can fetch it. A separate table of texts in the constructor would be a second list to keep in step, and it could silently fall behind the enum.

The main constraint is the value. SelectedItem writes the chosen item itself to Value, so today choosing Restart writes the string Restart. If I replaced the items with objects carrying a name and a text, or with ready-made ComboBoxItem elements, that binding would have to become SelectedValue with a path, and any slip there would change what a workflow stores. The SSH service activity attaches this editor to a property through an Editor attribute, so it relies on that value. I leave the items as strings and keep the SelectedItem binding exactly as it is.

That leaves the row that wraps each string. An ItemContainerStyle for ComboBoxItem can carry one DataTrigger per operation: when the row's data equals the operation name, the trigger sets ToolTip. The trigger compares a string with a string, so no converter is needed, and the tooltip covers the whole row and not only its text. I considered an ItemTemplate with a TextBlock, but that would take over how the names are drawn just to add a hint. One trade-off remains: if the hosting designer supplies its own implicit ComboBoxItem style, an explicit container style probably takes its place, so the look of the rows in the host still has to be checked.

Take Restart as an example. Under the present lines the loop contributes `<sys:String>Restart</sys:String>` and nothing more. Under the new lines it contributes that same element to strXAML, and also a DataTrigger with the value Restart whose setter holds "Stops the service if it is running, then starts it again." The first text still goes to the {0} marker in the resources, and the second goes to a new {1} marker inside the style's triggers. The comment that speaks of a single marker stops being true, so it has to be reworded along with the replacement.

Braces need care. The item snippet goes through string.Format, and the trigger snippet will as well, but the trigger contains {Binding}. Written plainly, that would make string.Format throw a FormatException, so the braces are doubled there and come out single. The large template is not affected, since it is filled with plain Replace calls and its own bindings pass through untouched.

The explanation is free prose, unlike an enum name, so it cannot go into markup raw. A future text such as "Stops & disables" would make the whole template unparseable, and the author would lose the list over a hint. SecurityElement.Escape turns the ampersand into &amp; and handles angle brackets and quotes too. I also place the text in a sys:String element under Setter.Value instead of an attribute, because an attribute value that starts with a brace is read as a markup extension while element text is not.

A member without a Description yields an empty string from the helper, so it adds no trigger and its row simply has no tooltip. It is still listed, because the line that appends the item does not depend on the description at all. All three current members get a text. The wording follows the ordinary meaning of these service commands, and it should still be compared with what the activity actually runs.

A test should construct the editor on an STA thread and check that InlineEditorTemplate is not null, which proves the assembled markup parses. Loading the template's content and opening the list should then show three string items in the order Start, Stop, Restart, each container having the ToolTip of its member. Choosing Stop must still write the plain string Stop to Value, and an initial Value of Start must still select the first row. Those last two checks matter most, since they guard what existing workflows depend on.

@@ -3,10 +3,13 @@
  * Start, Stop and Restart. The names become sys:String items in an x:Array resource of a
  * DataTemplate assembled as a string. That string is parsed with XamlReader and assigned to
  * InlineEditorTemplate, and the selected name is written two-way to the property's Value.
+ * Each entry of the opened list shows the Description of its enum member as a tooltip.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
+using System.ComponentModel;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Windows;
 using System.Windows.Markup;
@@ -17,12 +20,16 @@
     {
         /// <summary>
         /// A new member shows up in the designer list without further changes, because the
-        /// constructor enumerates the names at run time.
+        /// constructor enumerates the names at run time. Its Description is shown as the tooltip
+        /// of the list entry; a member without one is listed without a tooltip.
         /// </summary>
         public enum ServiceOperationsEditor
         {
+            [Description("Starts the service if it is stopped.")]
             Start,
+            [Description("Stops the service if it is running.")]
             Stop,
+            [Description("Stops the service if it is running, then starts it again.")]
             Restart
         }
 
@@ -35,11 +42,14 @@
 
                 templateString = "<sys:String>{0}</sys:String>";
 
+                string strTriggers = "";
+
                 // Each iteration appends one element, so after the loop strXAML holds three
-                // sys:String elements in declaration order.
+                // sys:String elements in declaration order. strTriggers collects the tooltips.
                 foreach (string item in Enum.GetNames(typeof(ServiceOperationsEditor)))
                 {
                     strXAML += string.Format(templateString, item);
+                    strTriggers += BuildToolTipTrigger(item);
                 }
 
                 string strTemplate = @"
@@ -55,13 +65,22 @@
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay}'>
+                            <ComboBox.ItemContainerStyle>
+                                <Style TargetType='ComboBoxItem'>
+                                    <Style.Triggers>
+                                        {1}
+                                    </Style.Triggers>
+                                </Style>
+                            </ComboBox.ItemContainerStyle>
+                        </ComboBox>
                     </StackPanel>
                 </DataTemplate>";
 
-                // This is plain text replacement of the single {0} marker; the markup's other
-                // braces belong to bindings and are left untouched.
-                strTemplate = strTemplate.Replace("{0}", strXAML);
+                // This is plain text replacement of the {0} marker (items) and the {1} marker
+                // (tooltip triggers); the markup's other braces belong to bindings and are left
+                // untouched.
+                strTemplate = strTemplate.Replace("{0}", strXAML).Replace("{1}", strTriggers);
 
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(strTemplate)))
                 {
@@ -81,5 +100,28 @@
                 MessageBox.Show(strError);
             }
         }
+
+        /// <summary>
+        /// Builds the style trigger that shows an operation's Description as the tooltip of its
+        /// list entry. Returns an empty string for a member without a Description.
+        /// </summary>
+        private static string BuildToolTipTrigger(string operation)
+        {
+            var field = typeof(ServiceOperationsEditor).GetField(operation);
+            var description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            if (description == null)
+            {
+                return "";
+            }
+
+            // The doubled braces leave string.Format as the single ones of a binding. The text
+            // sits in an element, so a leading brace in it is not read as a markup extension.
+            string triggerTemplate =
+                "<DataTrigger Binding='{{Binding}}' Value='{0}'>" +
+                "<Setter Property='ToolTip'><Setter.Value><sys:String>{1}</sys:String></Setter.Value></Setter>" +
+                "</DataTrigger>";
+
+            return string.Format(triggerTemplate, operation, SecurityElement.Escape(description.Description));
+        }
     }
 }
